When the dialog for editing one tax element misbehaves, nothing is recorded about why. An element with an unsuitable entry control ends in a bare null reference exception, a failed write-back on Close does not say which kind of element was being edited, and a help link that will not open fails in complete silence. Make the dialog report its main steps and failures, from opening to closing, through the standard .NET trace output, so support can follow what happened. The value the user types must never appear there. Behaviour, including exceptions raised and help failures being tolerated, must stay as it is.

The dialog does a good deal of work before the user sees anything. It fetches an entry control from the element's view, clones and lays out a page view, moves the entry control onto that copy and puts the copy in a panel. None of these steps leaves a trace. When one of them goes wrong, all that remains is an exception far from its cause, or a window that looks wrong without explanation.

The clearest case is the entry control. The constructor takes the result of GetControl and applies an `as` cast to TaxCompositeUserEntryControl in the same expression. If the control is of another type, the cast yields null, and the type that was really there is lost. The next statement calls a method on usrField and throws a NullReferenceException that names neither the element nor the control.

Take an element whose view hands out a plain TextBox. Under the present lines usrField becomes null, IntializeCompositeUserEntryControl throws, and nobody learns that a TextBox was involved. Under the new lines an error entry reads "Entry control is System.Windows.Forms.TextBox, expected" followed by the full name of the wanted type, and then the same call throws the same exception. If GetControl returns null, the entry says "(none)" instead, which separates a missing control from a wrong one.

To report that type I have to hold the result of GetControl in a local before casting it. I could call GetControl again inside the failing branch, but I do not know that it is free of side effects or returns the same object twice. One call, with its result kept, leaves the interaction with the view as it is today.

I deliberately do not turn the null case into a clearer exception. That would be a reasonable design of its own, but a caller may probably already handle what is thrown now, and the aim here is to record, not to alter outcomes. So each check only writes an entry and then lets the code run on. The same goes for the page: `view as TaxPage` can also give null, and setting DiagnosticView then throws. The new entry names the view's type first.

For the steps that succeed I want short markers placed so that the last one written points at the step that failed. "Laying out page view" is written just before InitializeLayout, so if layout throws, that is the final entry and the culprit is plain. I prefer this to wrapping the constructor body in a try block, which would catch and rethrow everything merely to learn the position that the markers already give.

Layout can also succeed and still give a poor window, for instance an empty page or an entry field beyond the visible part of the panel. For that I record the number of top-level controls after layout, and, once the page is in the panel, the page size, the panel's client size and the bounds of the entry control. These figures are enough to tell an empty clone from a page that merely needs scrolling. The sizes and bounds are read after the entry control has been moved and shown, so they describe the final arrangement.

Close is the step where the user's work is at stake. At present UpdateBindedControl is called bare, and if it throws, DialogResult is never set and nothing notes which kind of element was being written. I put a catch around that one call, record the failure and rethrow with a plain `throw`, so the exception keeps its type and original stack and still skips the assignment of OK. When it succeeds, the result is set as before and a closing marker follows.

What goes into these entries needs care, because this is tax data. An exception message can quote its input: on newer runtimes a FormatException from parsing "12x4" includes that text. So for the write-back I record only the exception type and the stack trace, with a comment saying why the message is left out. For the same reason the element is described by its run-time type and not by its own text, since ToString on such an object may well return its value. The exception itself still carries its message to whoever handles it.

The help button has the opposite problem: its `catch { }` hides everything. Tolerating the failure is right, since a missing help file should not take down an editing dialog, but silence means a wrong setting is never noticed. If HelpFileLink is empty, Process.Start throws an InvalidOperationException; today the click does nothing, while with the new lines there is an entry showing the empty link and then an error entry with that exception type and its message. Nothing typed by the user is involved there, so the message is safe to include.

The entry about opening the link sits inside the try, because reading HelpFileLink could itself fail and such a failure is tolerated today. Placed outside, it would let an exception escape from a handler that currently does not pass one on. The handler still ends normally after recording the problem.

Loading and leaving complete the picture. OnLoad calls GetFocus on usrField, which is null if the form was made through a path that never assigned it; I record that before the call fails as it does now. After the request I note the active control's type, which probably shows whether the request took effect. I also override OnFormClosed to record the dialog result and the close reason, because leaving through the window's close box gives Cancel and never runs the Close handler, and a user may describe that as a lost entry. The override calls the base method so the event is still raised.

For the channel I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency or setup by callers. Normal steps go out as information and failures as errors, so a listener can filter on severity, and all carry the "ChangeValueDialog: " prefix. Two small private helpers hold that convention, and a third names the type of an object or says "(none)" for null. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds but should still be checked in this project.

A test should attach a listener that collects entries and pin down a few things. An element with a foreign control gives an error entry naming that control's type and still throws NullReferenceException. A write-back that throws an exception whose message holds a marker string lets that exception through, leaves the result unset and produces no entry containing the marker. A help link that cannot be opened gives one error entry and no exception. A normal run ends with an entry stating the OK result.

@@ -3,8 +3,12 @@
  * constructor clones the page's view and lays it out against the page document. It then moves the
  * element's composite entry control onto that copy, which sits inside a scrolling panel. Close
  * writes the entry back through the control and returns OK.
+ *
+ * The main steps and all failures go to the .NET trace output. The entries name types, sizes and
+ * outcomes only, never the value that the user types.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,9 @@
         IDocElement element;
         TaxCompositeUserEntryControl usrField;
 
+        // Starts every trace entry, so the dialog's entries can be found among others.
+        private const string TracePrefix = "ChangeValueDialog: ";
+
         private IContainer components = null;
         private Button btnClose;
         private Button btnHelp;
@@ -38,7 +45,22 @@
             UpdateLabels();
             pgDoc = pageDoc;
             this.element = element;
-            usrField = element.View.GetControl() as TaxCompositeUserEntryControl;
+            TraceStep("Opening for element " + DescribeType(element)
+                                   + " on page document " + DescribeType(pgDoc));
+
+            // The control is kept before the cast, so that one of the wrong type can be named.
+            object control = element.View.GetControl();
+            usrField = control as TaxCompositeUserEntryControl;
+            if (usrField == null)
+            {
+                TraceProblem("Entry control is " + DescribeType(control)
+                                   + ", expected " + typeof(TaxCompositeUserEntryControl).FullName);
+            }
+            else
+            {
+                TraceStep("Entry control is " + DescribeType(usrField)
+                                   + ", its parent is " + DescribeType(usrField.Parent));
+            }
             
             usrField. IntializeCompositeUserEntryControl(false);
 
@@ -46,9 +68,19 @@
            // generate whole taxpageview
             IViewElement view = (IViewElement) ((BaseDocElement)pgDoc).View.Clone();
             view.Document = pgDoc;
+            TraceStep("Laying out page view " + DescribeType(view));
             view. InitializeLayout();
 
             TaxPage page = view as TaxPage;
+            if (page == null)
+            {
+                TraceProblem("Page view is " + DescribeType(view)
+                                   + ", expected " + typeof(TaxPage).FullName);
+            }
+            else
+            {
+                TraceStep("Page view laid out, top-level controls: " + page.Controls.Count);
+            }
            
            // we will allow user to browse
             page.DiagnosticView = true;
@@ -59,13 +91,29 @@
             page.Controls.Add(usrField);
             usrField. Visible = true;
             pnlTaxPage.Controls.Add(page);
+
+            // Shows whether the entry control starts outside the visible part of the panel.
+            TraceStep("Page size " + page.Size + ", panel client size " + pnlTaxPage.ClientSize
+                                   + ", entry control bounds " + usrField.Bounds);
         }
 
         void btnClose_Click(object sender, System.EventArgs e)
         {
             // Pushes the typed value back to the bound element before the dialog reports OK.
-            usrField.UpdateBindedControl(false);
+            TraceStep("Writing the entry back to " + DescribeType(element));
+            try
+            {
+                usrField.UpdateBindedControl(false);
+            }
+            catch (System.Exception ex)
+            {
+                // The message is left out on purpose: it may quote the typed value.
+                TraceProblem("Writing the entry back failed, " + ex.GetType().FullName
+                                   + System.Environment.NewLine + ex.StackTrace);
+                throw;
+            }
             DialogResult = DialogResult.OK;
+            TraceStep("Entry written back");
         }
 
         
@@ -73,8 +121,21 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            if (usrField == null)
+            {
+                TraceProblem("Loaded without an entry control, the focus request cannot succeed");
+            }
+
             // Focus is requested after base.OnLoad, once the form and its controls are set up.
             usrField.GetFocus();
+            TraceStep("Focus requested, active control is " + DescribeType(ActiveControl));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A result other than OK means the dialog was left without a completed Close click.
+            TraceStep("Closed with result " + DialogResult + ", reason " + e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void UpdateLabels()
@@ -97,10 +158,40 @@
         {
             try
             {
-                // Any failure to open the help link is swallowed so the dialog stays usable.
+                // Any failure to open the help link is only traced so the dialog stays usable.
+                TraceStep("Opening help link '" + OptionsMgr.HelpFileLink + "'");
                 System.Diagnostics.Process.Start(OptionsMgr.HelpFileLink);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceProblem("Help link was not opened, " + ex.GetType().FullName
+                                   + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a normal step of the dialog.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a failure, or a state that is about to cause one.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceError(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Names the run-time type of an object for the trace. The object's own text is not used,
+        /// because it may contain the entered value.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "(none)" : item.GetType().FullName;
         }
 
         protected override void Dispose(bool disposing)
